In the NF picker for an MDF-e unloading point, every new search throws away the NFs already ticked. Someone who ticks a few notes for one client and then searches for another loses the first ones without any warning, and Salvar hands back only what was ticked after the last search. The cursor also lands on whatever note now sits at the old position. Ticked notes should survive further searches, remain in view so they can still be unticked, and all be returned on save. Focus should stay on the same note when it is still listed.

The search handler remembers one thing before it reloads: the focused row handle, an integer position. It then builds a new list from the query, wraps it in a new BindingSource and assigns that to gridControl1. The grid keeps its selection against the data source it is bound to, so swapping the source clears every tick. Nothing in the handler reads the selection beforehand or puts it back, and Salvar walks gridView1.GetSelectedRows() at the moment of the click, so it only ever sees ticks made since the last search.

Take a first search that lists notes with IDNFE 10, 20 and 30, in that order. The user ticks 20, with the focus on it at handle 1, then changes the client and gets 40 and 50. Today the grid shows 40 and 50 with nothing ticked, and focus is set to handle 1, which is now note 50. If the user ticks 50 and saves, lstNf holds only 50. Note 20 is gone, and nothing on the way said so.

With the new code the same steps give a grid of 20, 40 and 50, with 20 still ticked and focused at handle 0. Ticking 50 and saving returns 20 and 50. If the second search had returned 20 itself, say 20 and 40, the list would be exactly those two, 20 would appear once, and it would be ticked again.

The obvious alternative is a private list on the form that accumulates ticks across searches and is merged in on save. I don't like it, because it creates ticks the user cannot see. A note picked three searches ago would be returned with no row on screen to show it or to untick it, and the form would have to keep that list in step with every untick. Keeping the ticked notes as rows in the grid makes the grid the only record of what is chosen: untick a carried-over note, search again, and it drops out. The price is that the grid can show a few notes that do not match the current filters. They go at the top, ahead of the query's own rows, which keep their DTEMISSAO order among themselves.

Restoring only the ticks that the new result happens to contain would be smaller still, but it misses the main case. Changing the client or typing a number in txtNumNf normally yields a result without the earlier notes, and that is exactly when they are lost.

Records have to be matched by identity, since each search probably materialises new ViewEstNF objects and reference comparison would then fail. IDNFE is the natural choice; it is also the value the MDF-e screen copies into its own note entry. I avoid NFECHAVE because a note that is not yet authorised may well have no access key, and two such notes would look equal. When the query returns a note that was already ticked, the fresh object stays in the list and the old one is discarded, so saving hands over current data.

Focus needs the same treatment, and more so now that rows can be placed at the top and shift the positions. I capture the focused record next to its handle and look it up again after the rebind. If that record is not listed, or there was none, as in the very first search on load, the old handle is used exactly as it is today. Focus is set before the ticks are restored, so that moving it cannot interfere with the selection.

A position in the list is not a row handle once the user sorts a column, so the lookup goes from list index to handle through GetRowHandle. A note that a column filter in the grid hides has no valid handle, and it is skipped when ticks are restored. That should be rare, because a note had to pass the filter to be ticked in the first place.

Reading the ticked rows is now needed in two places, so the loop in Salvar moves into a helper that both use. It keeps its rule that rows whose GetRow is not a ViewEstNF are left out. For someone who searches once, ticks and saves, lstNf comes out as before. The caller sees a difference only after several searches, when lstNf also carries the earlier ticks; it already skips notes whose key it holds, and it assigns all of them to the single CodCidade chosen on save.

A test should pin down four things: a tick survives a search that excludes the note; a note found again appears once and stays ticked; a carried-over note that is unticked is absent from the next search unless the query returns it, and from lstNf; and focus follows the note after a sort. These need a live grid, so a manual pass on the form is the realistic check, including one with a sorted column. It should also confirm that IDNFE is unique within the view, which I assume.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick NF records for an MDF-e unloading point. The search button filters by
  * company, branch, period, client, number, situation and model "55", and fills a grid with
- * checkbox multi-select. On load the form runs that search with default filters, fills the
+ * checkbox multi-select. Rows checked before a new search stay checked, and are kept at the top
+ * of the grid when the new filters leave them out.
+ * On load the form runs that search with default filters, fills the
  * unloading lookup for IdMdfe and preselects CodCidade. Save copies the checked rows into lstNf,
  * the lookup value into CodCidade, and closes with DialogResult.OK for the caller to read.
  */
@@ -37,9 +39,11 @@
             if (!string.IsNullOrEmpty(txtNumNf.Text))
                 num_nf = Convert.ToInt32(txtNumNf.EditValue);
 
-            // The focused row is captured before the rebind so focus can be restored after the
-            // reload.
+            // The rebind drops the checks and the focus, so both are captured first. They are
+            // kept as records because a row handle may point at another NF after the reload.
             int focused = gridView1.FocusedRowHandle;
+            ViewEstNF focada = gridView1.GetRow(focused) as ViewEstNF;
+            List<ViewEstNF> marcadas = GetMarcadas();
 
             List<object> lstpesquisa = new List<object>();
             string pesquisa = EstNFBo.MontaPesquisa(
@@ -59,12 +63,35 @@
 
             List<ViewEstNF> lst = EstNFBo.GetAllByQuery(pesquisa, lstpesquisa, orderBy);
 
+            // Checked NFs that the new filters leave out go to the top of the list, so the user
+            // still sees them and can uncheck them.
+            int posicao = 0;
+            foreach (var nf in marcadas)
+            {
+                if (!lst.Exists(n => n.IDNFE == nf.IDNFE))
+                    lst.Insert(posicao++, nf);
+            }
+
             BindingSource bin = new BindingSource();
             bin.DataSource = lst;
 
             // Each search swaps in a new BindingSource over the fresh list.
             gridControl1.DataSource = bin;
+            // Focus follows the same NF; if it is no longer listed, the old position is used.
+            if (focada != null)
+            {
+                int linhaFocada = LocalizaLinha(lst, focada);
+                if (gridView1.IsValidRowHandle(linhaFocada))
+                    focused = linhaFocada;
+            }
             gridView1.FocusedRowHandle = focused;
+            // The checks come after the focus so that moving it cannot disturb them.
+            foreach (var nf in marcadas)
+            {
+                int linha = LocalizaLinha(lst, nf);
+                if (gridView1.IsValidRowHandle(linha))
+                    gridView1.SelectRow(linha);
+            }
             gridView1.BestFitColumns();
         }
 
@@ -86,20 +113,33 @@
             // key and not a city code.
             CodCidade = Convert.ToInt32(cbCidadeDescarrega.EditValue, Application.CurrentCulture);
 
-            lstNf = new List<ViewEstNF>();
+            lstNf = GetMarcadas();
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private List<ViewEstNF> GetMarcadas()
+        {
+            var marcadas = new List<ViewEstNF>();
             for (int i = 0; i < gridView1.SelectedRowsCount; i++)
             {
                 int row = gridView1.GetSelectedRows()[i];
-                var selecionadas = gridView1.GetRow(row) as ViewEstNF;
+                var selecionada = gridView1.GetRow(row) as ViewEstNF;
                 // Rows that are not ViewEstNF, where GetRow gives null, are left out.
-                if (selecionadas == null) continue;
-                {
-                    lstNf.Add(selecionadas);
-                }
+                if (selecionada == null) continue;
+                marcadas.Add(selecionada);
             }
+            return marcadas;
+        }
 
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+        private int LocalizaLinha(List<ViewEstNF> lst, ViewEstNF nf)
+        {
+            int indice = lst.FindIndex(n => n.IDNFE == nf.IDNFE);
+            if (indice < 0)
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            // The list index differs from the row handle when the grid is sorted or filtered.
+            return gridView1.GetRowHandle(indice);
         }
 
         private void InitGridDescarrega(Int32 idmdfe)
